Holding the Chidori charge past two seconds launches the dash by itself, but nothing tells the player it is about to happen. The only cue marks the blade becoming ready, and after that the charge looks and sounds the same until the dash goes off. Give a clear cue shortly before the forced launch, so that players can aim or release in time. Launch timing must not change.

The charge leaves this state in two ways: the key is no longer down, or fixedAge reaches 2 seconds. The first is the player's choice, while the second happens to them. The feedback covers only the blade threshold, where bladeReady is set, a sound plays and a burst of scale 0.7 appears at ChidoriPoint. Nothing in the charge reacts to the cap coming closer, so a player who is still lining up a target gets launched wherever they happen to be facing.

I want a second one-shot cue at a fixed lead before the cap. The cap does not scale with attack speed, as the comment beside the release check says, so the lead should not scale either; 0.4 seconds leaves some time to react. The cap is a bare 2f in the release condition. Writing 1.6f somewhere else would let the two drift apart, so I give the cap a name and derive the cue from it. Raising or scaling the cap would alter the move itself, which is not wanted.

For the cue I reuse the blade-ready sound and the lightning burst, since both already belong to this charge, and make the burst larger at 1.2 so that the two moments look different. The spawn code, with its checks on the child transform and the effect prefab, moves into a small helper that takes the scale, and the blade cue keeps passing 0.7. The new check sits above the isAuthority return, next to the blade cue, and the effect is still spawned with false as its last argument. Each client running the state therefore plays the cue locally, just as it does for the blade.

At attack speed 1, bladeTime is 0.5. A player who holds throughout gets a cue at about 0.5 seconds today, then silence from these cues until the launch at 2. With the change they get the same first cue, a larger one on the first tick at or past 1.6, and the launch still at 2. Someone who releases at 1.2 seconds gets the blade cue only, both before and after, because the state has moved on before the warning is due.

Slow attack speeds are the odd case. At 0.25, bladeTime is 2, so the warning comes before the blade cue and shares its sound. I accept that, because the burst size still separates them and the warning is about the launch, not the variant. A flag keeps the warning from repeating on every tick past 1.6. A test should pin down that the warning fires once in a full hold and never in one released earlier, that the forced launch stays at 2 seconds, and that the blade burst keeps its scale of 0.7.

@@ -16,11 +16,23 @@
         private float formTime { get { return SasukeAnimator.ClipLength("ChidoriForm") / 1.5f / attackSpeedStat; } }
         private float tapTime { get { return 0.08f / attackSpeedStat; } }                                                // a tap is not a charge
         private float bladeTime { get { return 0.5f / attackSpeedStat; } }
+        private const float maxHold = 2f;             // the charge launches itself here, whatever the attack speed
+        private const float launchWarning = 0.4f;     // how long before that the warning plays
 
         private bool holding;
         private bool bladeReady;
+        private bool launchWarned;
         public Vector3 wallInto;              // the face being held, or zero
         private bool holdingWall;
+
+        // Local only: every client runs this state and spawns its own burst.
+        private void BurstAtHand(float scale)
+        {
+            Transform pt = FindModelChild("ChidoriPoint");
+            if (pt && SasukeAssets.lightningBurstEffect)
+                EffectManager.SpawnEffect(SasukeAssets.lightningBurstEffect,
+                    new EffectData { origin = pt.position, scale = scale }, false);
+        }
 
         public override void OnEnter()
         {
@@ -58,10 +70,14 @@
             {
                 bladeReady = true;
                 Util.PlaySound(SasukeSounds.chidoriBladeReady, gameObject);
-                Transform pt = FindModelChild("ChidoriPoint");
-                if (pt && SasukeAssets.lightningBurstEffect)
-                    EffectManager.SpawnEffect(SasukeAssets.lightningBurstEffect,
-                        new EffectData { origin = pt.position, scale = 0.7f }, false);
+                BurstAtHand(0.7f);
+            }
+            // The forced launch is close. The larger burst tells this cue from the blade's.
+            if (!launchWarned && fixedAge >= maxHold - launchWarning)
+            {
+                launchWarned = true;
+                Util.PlaySound(SasukeSounds.chidoriBladeReady, gameObject);
+                BurstAtHand(1.2f);
             }
 
             if (!isAuthority) return;
@@ -88,7 +104,7 @@
             // for 0.08s (at attack speed 1) and then dashes as a rail.
             if (fixedAge < tapTime) return;
 
-            if (!IsKeyDownAuthority() || fixedAge >= 2f)
+            if (!IsKeyDownAuthority() || fixedAge >= maxHold)
             {
                 // The 2s cap is not scaled by attack speed, but bladeTime is. A forced release is
                 // a blade whenever bladeTime is 2s or less, which means attack speed of at least
